The square tests only ever probe the square's upper right edge. The helper that works out the expected height uses the sum of sine and cosine. That sum is only the right distance while the probe points into the first quadrant. Beyond that it gives impossible expectations: about 2.03 at rotation 2.0, and a negative height at 3.6. So no test can check the square's height or red point on its other three edges, where direction mistakes in the outline crossing would show. The expected height should be right for any rotation, and the square should be covered on every edge.

The square that the tests use has the vertices (0, 1), (-1, 0), (0, -1) and (1, 0). The FixedUpdate test shows this: with test set, vertex 0 sits at the top and vertex 1 at (-1, 0), unrotated. Its outline is therefore the set of points where |x| + |y| = 1. In test mode the shape stays still and the probe turns. The red point is expected at height times (sin r, cos r) from the centre, which is the angle PI/2 - rotation. SquareHeight currently returns 1 / (cos(PI/2 - r) + sin(PI/2 - r)), which is 1 / (sin r + cos r). That is the distance to the edge x + y = 1, and the comment above it admits as much by naming only the upper right edge.

Inside the first quadrant the formula is correct. Outside it the formula is wrong. At rotation 2.0, sin is about 0.9093 and cos about -0.4161, so the helper gives 1 / 0.4932, about 2.028. The ray (0.909, -0.416) actually meets the lower right edge x - y = 1 at 1 / 1.3254, about 0.7545. At 3.6 both terms are negative, and the helper returns about -0.7467, a negative distance. No test can use the helper there, which is why every square case sticks to 0.5, 0.65 and 0.8.

That gap matters because the outline crossing has already had direction bugs. The comment over HeightLiesOnTheOutline records that the hexagon's vertical edges used to win whatever the direction. The square is the one polygon whose height the file can work out exactly rather than hard-code. Yet the square is only exercised against one of its four edges, so a crossing that chose an edge on the wrong side of the centre would go unnoticed for it.

The fix for the helper follows from the shape itself. The distance along a unit direction (c, s) to |x| + |y| = 1 is 1 / (|c| + |s|). Taking absolute values of the same cosine and sine keeps the helper's signature and its angle convention. In the first quadrant both terms are already non-negative, so the three existing uses at 0.5, 0.65 and 0.8 get exactly the values they get today. The comments in HeightIsLearntThenNormalised that quote 0.737, 0.707 and 0.714 stay true. I prefer this to adding more hard-coded rows to HeightLiesOnTheOutline for index 1. Those rows would only restate numbers, whereas the corrected helper derives them from the geometry.

With the helper fixed, I add a theory that loads Main1, samples the square at one rotation per quadrant, and compares the raw height with SquareHeight to four places. The rotations are 0.5, 2.0, 3.6 and 5.0. Their probe directions are (0.479, 0.878), (0.909, -0.416), (-0.443, -0.897) and (-0.959, 0.284), which land on the upper right, lower right, lower left and upper left edges. The expected heights are about 0.7369, 0.7545, 0.7467 and 0.8048. None of these rotations aims at a vertex, so the edge each one hits is unambiguous. The first getHeight after a load returns the raw height while working is false, as HeightIsLearntThenNormalised already relies on.

The red point deserves the same cover, because it is drawn from the height along the turned probe. In the FixedUpdate test, after the existing check at 0.5, I set the rotation to 2.0 and send FixedUpdate again. Test is still set, so the outline's second vertex must still be at (-1, 0) plus the centre. The red point must sit at SquareHeight(2.0) times (sin 2.0, cos 2.0) from the centre, roughly (0.686, -0.314) before the offset (-1.5, 2), below and to the right. This reuses the variable height that the test already declares. The earlier block shows FixedUpdate draws at the rotation it is given, so setting it directly is enough.

Nothing outside the tests changes. SquareHeight is private to this class. The existing assertions keep their values and precision; only the helper's comment has to change to describe the whole outline rather than one edge.

@@ -12,8 +12,10 @@
     /// </summary>
     static Polygon Square => Engine.polygons[1];
 
-    // the distance from the centre to the square's upper right edge, along the angle PI/2 - rotation
-    static float SquareHeight(float rotation) => 1 / (MathF.Cos(MathF.PI / 2 - rotation) + MathF.Sin(MathF.PI / 2 - rotation));
+    // the distance from the centre to the square's outline, along the angle PI/2 - rotation;
+    // the outline is |x| + |y| = 1, so every quadrant gives 1 / (|cos| + |sin|), not only the
+    // upper right edge
+    static float SquareHeight(float rotation) => 1 / (MathF.Abs(MathF.Cos(MathF.PI / 2 - rotation)) + MathF.Abs(MathF.Sin(MathF.PI / 2 - rotation)));
 
     static void Sample(Polygon polygon, float rotation)
     {
@@ -64,6 +66,13 @@
         AssertPosition(new Vector3(-1, 0) + centre, outline.GetPosition(1));
         float height = SquareHeight(0.5f);
         AssertPosition(new Vector3(height * MathF.Sin(0.5f), height * MathF.Cos(0.5f)) + centre, Square.redPoint.transform.position);
+
+        // Rotation 2.0 turns the probe down to the lower right edge, while the outline stays unrotated.
+        Square.rotation = 2.0f;
+        Square.gameObject.SendMessage("FixedUpdate");
+        AssertPosition(new Vector3(-1, 0) + centre, outline.GetPosition(1));
+        height = SquareHeight(2.0f);
+        AssertPosition(new Vector3(height * MathF.Sin(2.0f), height * MathF.Cos(2.0f)) + centre, Square.redPoint.transform.position);
     }
 
     [Fact]
@@ -99,6 +108,20 @@
         Engine.Load("Main1");
         Sample(Engine.polygons[index], rotation);
         Assert.Equal(height, Engine.polygons[index].getHeight(), 4);
+    }
+
+    // One rotation per quadrant, so the probe meets the upper right, lower right, lower left and
+    // upper left edges in turn; none of them aims at a vertex
+    [Theory]
+    [InlineData(0.5f)]
+    [InlineData(2.0f)]
+    [InlineData(3.6f)]
+    [InlineData(5.0f)]
+    public void SquareHeightHoldsOnEveryEdge(float rotation)
+    {
+        Engine.Load("Main1");
+        Sample(Square, rotation);
+        Assert.Equal(SquareHeight(rotation), Square.getHeight(), 4);
     }
 
     [Fact]
